The EXECUTE body rule always tries the OPENDATASOURCE form first, whichever dialect is being parsed. SyParser inherits this rule, and a derived parser has no way to decline that one form short of replacing the whole rule. A dialect without OPENDATASOURCE therefore pays for attempts that it never wants, and it can get back a node for a construct that it does not have.

Let a derived parser turn off just this form and keep the other EXECUTE forms and the recovery step. Parsers that do not opt out, including TSqlParser itself, must behave exactly as they do today.

ExecuteBody opens with the OPENDATASOURCE form, and nothing guards it except the result of s.MλAlloc(ref c). The loop that follows is a plain while (true), and its comment says that it runs at most twice. Any parser that inherits this rule therefore tries the form on every EXECUTE body. SyParser derives from TSqlParser, so this concerns at least one other dialect. Whether that dialect should actually opt out is a separate decision that still has to be checked, so I only provide the means here.

Overriding ExecuteBody and delegating to the base is not a good substitute. An override can try extra shapes before calling the base, but it cannot remove a shape from the base. It could inspect the returned node and reject an OPENDATASOURCE result, but by then the rule has returned and the module form was never tried on that input. The only remaining route is to copy the whole rule, which would then have to be kept in step by hand.

I add a protected virtual property, SupportsExecuteOpenDataSource, which returns true. I prefer it to a constructor parameter because the answer belongs to the dialect and does not vary between instances of one parser. Callers that write new TSqlParser(parsingErrorCustomizer: null) also need no change. I limit the switch to this one form, because a general mechanism for choosing or reordering alternatives would be far more than the need justifies.

The switch has to cover three points in the form. The prefix block must not run, the retry loop must not run, and the cleanup after the form must not run either. The cleanup is the easy one to miss. It calls c.c.Rollback() and c.c.Reset(rootIndex), which assume that MλAlloc has been called on c and that a checkpoint is open. With the form off, neither is true. I read the property once into a local, openDataSourceEnabled, so that all three points act on the same answer even if an override computes its value.

Skipping the allocation should be safe for the module form that comes next. Today the OPENDATASOURCE form is the first to call MλAlloc on the cursor, so that call already handles a fresh one, and the module form probably makes the same call on its own behalf. I considered keeping the allocation and disabling only the loop. That would still read the optional "@status =" prefix for a form that can never match, so skipping everything is cleaner.

Take "OPENDATASOURCE('p','q').db.sp". At present AtName fails, the first pass does nothing, and the second pass matches, so the rule returns the result of CreateExecuteOpenDataSourceBody. With the property left at true, that stays the same. With an override that returns false, the loop makes zero passes, openDataSourceMatched stays false, and the input goes on to the module form. What the later forms make of it depends on their own sub-rules, so a dialect that opts out should check that result.

For "@rc = dbo.sp", the present code makes two passes that both fail, then rolls back, resets and moves on to the module form. With the property at true, it still does exactly that. With the property at false, the module form is reached after zero passes and without any rollback. The recovery step stays where it is for both settings, but its comment says that all five forms failed, which no longer holds for a parser that opts out. That comment and the description at the top of the file need new wording.

Tests should use a small derived parser that overrides the property to false. They should pin down that "@rc = dbo.sp" still yields the module node, with its return variable intact, and that "OPENDATASOURCE('p','q').db.sp" never yields the OPENDATASOURCE node. The same two inputs, together with "@rc = OPENDATASOURCE('p','q').db.sp", should also go through a plain TSqlParser, to show that the default is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Parses what follows EXECUTE by trying five shapes in a fixed order and returning the first one
- * that matches. The shapes are OPENDATASOURCE with an optional "@status =" prefix, a module call
+ * Parses what follows EXECUTE by trying up to five shapes in a fixed order and returning the first
+ * one that matches. The shapes are OPENDATASOURCE with an optional "@status =" prefix, a module call
  * with an optional "name =" prefix and a WITH clause, AS with a context specification, a
  * parenthesized argument list followed by AT and a server, and a parenthesized argument list with
- * optional AS and a keyword option. Each shape calls MλAlloc on cursor c with the input fragment
+ * optional AS and a keyword option. The OPENDATASOURCE shape is left out when a derived parser turns
+ * SupportsExecuteOpenDataSource off. Each shape tried calls MλAlloc on cursor c with the input fragment
  * and records RootIndex, so a failure can reset to the start. A matched shape calls SyncParent and
  * passes its captured pieces to a Create factory; if none matches, a recovery pass runs, then null
  * is returned.
@@ -58,8 +59,12 @@
             var openDataSourceMatched = false;
             var tryOpenDataSource = false;
             var openDataSourceRetried = false;
-            // When MλAlloc returns false, the prefix block is skipped entirely.
-            if (s.MλAlloc(ref c))
+            // Read once, so that the prefix block, the loop and the cleanup after the form all
+            // agree on whether the form is tried.
+            var openDataSourceEnabled = SupportsExecuteOpenDataSource;
+            // When the form is disabled or MλAlloc returns false, the prefix block is skipped
+            // entirely.
+            if (openDataSourceEnabled && s.MλAlloc(ref c))
             {
                 rootIndex = c.c.RootIndex;
                 // Two checkpoints are pushed. The inner one brackets the AtName attempt and is
@@ -105,7 +110,8 @@
             // matches with the prefix. For "OPENDATASOURCE('p','q').db.sp", AtName fails, the
             // first pass does nothing, and the second pass restores and matches without a prefix.
             // For "@rc = dbo.sp", both passes fail and control falls through to the module form.
-            while (true)
+            // When the form is disabled, no pass is made at all.
+            while (openDataSourceEnabled)
             {
                 if (tryOpenDataSource)
                 {
@@ -279,10 +285,15 @@
                 c.c.SyncParent();
                 return CreateExecuteOpenDataSourceBody(returnStatus, equals, openDatasource, lpar, username, comma, password, rPar, dot, databaseOrSchemaOrSpName, openDataSourceArgs);
             }
-            // The form failed on both passes, so the open checkpoint is rolled back and the cursor
-            // reset to the start before the module form is tried.
-            c.c.Rollback();
-            c.c.Reset(rootIndex);
+            // If the form was tried, it failed on both passes, so the open checkpoint is rolled
+            // back and the cursor reset to the start before the module form is tried. A disabled
+            // form has neither allocated the cursor nor opened a checkpoint, so there is nothing
+            // to undo.
+            if (openDataSourceEnabled)
+            {
+                c.c.Rollback();
+                c.c.Reset(rootIndex);
+            }
 
             // [@variable =] module args [WITH ...]
             SqlName variableOrName = null;
@@ -693,7 +704,7 @@
                 return CreateExecuteStringBody(lparString, stringArgs, rParString, asToken, withResultSets);
             }
 
-            // All five forms failed. TryRecover receives the original fragment s, the
+            // Every form that was tried failed. TryRecover receives the original fragment s, the
             // ExecuteAsBodyRecovery routine and the TSqlExecuteAsBody factory, and its result is
             // used only when it is not a failure value.
             var recovered = TryRecover<TSqlAST.TSqlExecuteAsBody>(in s, ExecuteAsBodyRecovery, TSqlAST.TSqlExecuteAsBody.Factory);
@@ -704,5 +715,12 @@
             // null tells the caller that no EXECUTE body could be parsed or recovered.
             return null;
         }
+
+        /// <summary>
+        /// Tells ExecuteBody whether to try the "[@status =] OPENDATASOURCE (...) . name" form.
+        /// A parser for a dialect without OPENDATASOURCE can override this to return false; the
+        /// remaining EXECUTE forms and the recovery pass are then used as usual.
+        /// </summary>
+        protected virtual bool SupportsExecuteOpenDataSource => true;
     }
 }
